The table of implemented spreadsheet functions can only be searched by numeric index, although every function's name is known when the table is filled. Code that starts from text, such as formula entry or name completion, has to walk all the entries itself. I want the table to answer two questions directly: which implemented function has this name, ignoring case, and which implemented names begin with this text, in a stable sorted order. Functions removed from the table must not turn up. Missing or shared names must never stop the table from being built, and lookups by index must behave as they do now.

The class is a Dictionary<int, TImplementedFunction>, so the only fast question it answers is "what is stored under this index". Implement(int) receives data.Name together with data.Index and passes both to the TImplementedFunction constructor, then adds the result under data.Index alone. The name ends up inside the value, where no lookup can use it. A caller holding text must enumerate the whole table and compare, and every such caller has to choose its own rule for upper and lower case.

Suppose the data source reports Index 4 and Name "SUM" for one entry. Today the indexer with 4 returns that function, but nothing on the class accepts "SUM", let alone "sum". With the change, FindByName("sum", out function) finds 4 in the name map, reads entry 4 from the table and returns true with the same object the indexer gives. FindByName("SUMX", out function) returns false and sets function to its default, provided no listed function has that name.

The natural place to collect names is Implement(int), since every function placed in the table by the class passes through it and data.Name is already at hand there. I record the name immediately after the existing Add. If Add throws because an index repeats, the exception surfaces exactly as before, and no name is recorded for an entry that never made it into the table.

I map the name to the index, not to the TImplementedFunction. The class is a public, mutable dictionary, and its inherited Add, Remove and indexer cannot be overridden, so a second map holding the functions themselves could drift from the table. With an index in the middle, FindByName ends in TryGetValue on the table itself. If somebody removes entry 4, looking for "SUM" returns false, and if somebody replaces entry 4, the replacement comes back.

That leaves one limit, which I would rather state than hide. An entry that a caller adds under a new index never passes through Implement(int), so its name is not recorded and it stays reachable by index only. Covering it would mean hiding Add and the indexer with new members, which still fails for anyone holding the object as a plain Dictionary. The class comment says so plainly, and the table is described as fixed anyway.

Names need care because the constructor does the filling. A null name would make a keyed collection throw, and a repeated name would make its Add throw, and either would turn a working constructor into a failing one. Nothing today demands that names be present or unique; only the index has to be distinct. So AddName silently skips a null or empty name and a name already taken, and the entry itself remains in the table as it does now.

For a shared name the first function listed wins. That gives the order of the calls in Implement() a meaning it did not have: the present comment says the order only sets insertion order because lookups go by key. This stays true for the index but not for names, so I rewrite that comment to mention the tie. Whether the data source really holds shared names still has to be checked; the rule matters mainly so the outcome is defined.

For comparison I use StringComparer.OrdinalIgnoreCase. Function names are identifiers, not prose, so the result should not depend on the culture of the thread. A culture-aware comparison could treat the letter i differently under Turkish settings, and a name typed as "sin" might then fail to match "SIN". The prefix test uses StringComparison.OrdinalIgnoreCase, so both operations agree on what counts as equal text.

I choose SortedList<string, int> over a plain Dictionary for the names because the second question wants an ordered answer. With a sorted map the list comes out in order simply by walking it, and no caller has to sort. Insertion into a SortedList may shift elements, but the map is filled once per instance from a short fixed list, so that cost is small. The type sits in System.Collections.Generic beside Dictionary, so no further import is needed.

GetNamesStartingWith walks the map and keeps each name that has the prefix and whose index is still in the table. If the recorded names are "SIN", "SUM" and "SUMIF", then "su" gives "SUM" followed by "SUMIF", spelled as the data source spells them, and "x" gives an empty list. An empty prefix matches everything, so it doubles as a way to list all names. I considered a binary search for the start of the run, but a full walk is simpler and the list is small.

The ContainsKey check in that walk mirrors what FindByName does through TryGetValue. Without it, the two methods could disagree: completion would offer a name that the lookup then refuses. The result is a fresh List<string> on each call, so a caller may change it freely without touching the map. A null name or prefix is a caller's mistake, and I leave it to the ArgumentNullException that the underlying collection or string method raises.

FindByName reports success through a bool and hands the function back through an out parameter, the same shape as the inherited TryGetValue. Returning null for a miss would assume that TImplementedFunction is a class, and an absent function is an ordinary outcome for text typed by a user, so an exception would be the wrong signal. The default expression covers the miss whichever kind of type it is.

Serialization deserves a thought because the class is marked Serializable and gains a field. Dictionary controls its own serialized data through ISerializable, so a field declared here is not written unless this class writes it, and the stored form stays as it is. The comment on the deserializing constructor says it also runs Implement, so the same pass fills the names. The field initializer runs before any constructor body, so the map exists by then. How the base class restores its entries is existing behaviour that I leave alone, and a round trip still has to be checked.

A test should build the list and, for every name returned for an empty prefix, confirm that FindByName succeeds in upper and in lower case. It should check that an unknown name returns false, that the names come out ordered under the same ordinal comparison, and that a prefix returns only names beginning with it. It should then take an index out with Remove and confirm that its name disappears from both answers. Finally, it should confirm that looking up an index still gives the function it gave before.

@@ -5,6 +5,10 @@
  * and maximum argument counts, and stores them as a TImplementedFunction. The table is therefore
  * complete as soon as the object exists. It depends only on the data source and on the list
  * written in Implement(), not on any state in the instance.
+ *
+ * Implement(int) also records every name in a sorted map from name to index. FindByName and
+ * GetNamesStartingWith search that map, and then check the index against the table, so the table
+ * always decides which functions are implemented.
  */
 #region NameSpaces
 using System;
@@ -19,10 +23,21 @@
 	/// <summary>
 	/// Keys are the Index values returned by FunctionDataSource, which Implement(int) also stores
 	/// inside each TImplementedFunction, so each key matches the index held by its value.
+	/// The same functions can be found by name with FindByName, and their names can be listed with
+	/// GetNamesStartingWith. Both ignore case. An entry that a caller adds under a new index is
+	/// reachable by index only, because its name is not recorded.
 	/// </summary>
 	[Serializable]
 	public class TImplementedFunctionList: Dictionary<int, TImplementedFunction> 
 	{
+		#region Fields
+		/// <summary>
+		/// Index of each function by name, sorted by name and ignoring case. It holds indexes and not
+		/// functions, so it can never return a function that is no longer in the table.
+		/// </summary>
+		private readonly SortedList<string, int> FNameIndex = new SortedList<string, int>(StringComparer.OrdinalIgnoreCase);
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Filling happens in the constructor, so a new instance is fully populated before any
@@ -34,11 +49,60 @@
 		}
 		#endregion
 
+		#region Find by name
+
+		/// <summary>
+		/// Finds an implemented function by its full name, ignoring case.
+		/// </summary>
+		/// <remarks>
+		/// The name only gives the index, and the function is then read from the table. A function that
+		/// was removed from the table is not found, and one that was replaced under the same index is
+		/// returned as it is now.
+		/// </remarks>
+		/// <param name="name">Name of the function, as FunctionDataSource reports it, in any case.</param>
+		/// <param name="function">The function found, or the default value if there is none.</param>
+		/// <returns>True if a function with that name is in the table.</returns>
+		public bool FindByName(string name, out TImplementedFunction function)
+		{
+			int index;
+			if (!FNameIndex.TryGetValue(name, out index))
+			{
+				function = default(TImplementedFunction);
+				return false;
+			}
+
+			return TryGetValue(index, out function);
+		}
+
+		/// <summary>
+		/// Lists the names of the implemented functions that begin with a text, ignoring case.
+		/// </summary>
+		/// <param name="prefix">Start of the name. An empty string lists all the names.</param>
+		/// <returns>
+		/// A new list with the names as FunctionDataSource reports them, in ordinal order ignoring case.
+		/// It is empty if no name matches.
+		/// </returns>
+		public List<string> GetNamesStartingWith(string prefix)
+		{
+			List<string> Result = new List<string>();
+			foreach (KeyValuePair<string, int> entry in FNameIndex)
+			{
+				if (!entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+				// Never offer a name that FindByName would not find.
+				if (ContainsKey(entry.Value)) Result.Add(entry.Key);
+			}
+			return Result;
+		}
+
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
 		/// A deserialized instance also runs Implement, so its contents are filled from
 		/// FunctionDataSource through the same list of indexes as a newly built one.
+		/// The names are not part of the serialized data, and are recorded again by that same call.
 		/// </summary>
 		protected TImplementedFunctionList(SerializationInfo info, StreamingContext context): base(info, context)
 		{
@@ -48,9 +112,10 @@
 		#endregion
 
 		/// <summary>
-		/// The call order only sets insertion order, because lookups go by key. Each listed index
-		/// must map to a distinct data.Index, or the Add in Implement(int) throws and the
-		/// constructor fails.
+		/// For lookups by index the call order only sets insertion order, because they go by key. For
+		/// lookups by name it also settles ties: if two functions share a name, the one listed first
+		/// is found. Each listed index must map to a distinct data.Index, or the Add in Implement(int)
+		/// throws and the constructor fails.
 		/// </summary>
 		private void Implement()
 		{
@@ -349,6 +414,18 @@
 			// ArgumentException instead of silently replacing the first. The key is data.Index,
 			// not fn, so lookups must use the index that the data source reports.
 			Add(data.Index, new TImplementedFunction(data.Index, data.Name, data.MinArgCount, data.MaxArgCount));
+			AddName(data.Name, data.Index);
+		}
+
+		/// <summary>
+		/// Records the name of a function that is already in the table.
+		/// </summary>
+		private void AddName(string name, int index)
+		{
+			// Only the index has to be distinct. A function without a name, or with a name that is
+			// already taken, stays in the table and can still be looked up by index.
+			if (string.IsNullOrEmpty(name) || FNameIndex.ContainsKey(name)) return;
+			FNameIndex.Add(name, index);
 		}
 	}
 }
